Selection widget assignment does more than it should in three cases. Closing a widget that nobody uses clears a different idle widget. Requesting a widget that the target already uses first empties it and switches the target's indicator off, then sets both up again. Requesting an item type that has no widget takes away the target's current widget before the exception is thrown.

Each operation should affect only the widget and targets it concerns. A repeated request should still reload the selection and open the widget, and an unsupported type should still throw the same exception.

The class keeps one map from each widget to its current target, with null meaning unused. The three problems share a root: almost every release goes through UnassignUser, which takes a target and works backwards to a widget. That suits a caller who knows the target, but it is the wrong question when a widget closes, and AssignTarget asks it too early.

The close handler shows this most clearly. It knows exactly which widget closed, yet it reads that widget's target from the map and passes the target to UnassignUser, which scans the map to find a widget again. When the closed widget has a user, the round trip ends where it started. When it has none, the value passed is null, and the scan compares every entry with null.

Every unused widget maps to null, so that scan succeeds on the first idle widget in the map, and the existing comment in UnassignUser admits as much. Suppose target G uses widget W1, while W2 and W3 are idle and W2 comes before W3. Closing W3 today calls W2.AssignTarget(null) and writes null to W2's entry. W2 had no user, so the map ends up the same, but a widget unrelated to the close has been told to drop its target. With the new handler, closing W3 releases W3, finds no user there and stops.

The second problem is in AssignTarget. It calls UnassignUser(target) as its first step and only later asks whether the widget's entry already equals the target. For a real target the answer can never be yes, because any entry holding it has just been set to null. The early return and its comment about already being assigned describe a case that the code above has ruled out.

In concrete terms, with G on W1 and a second request for W1's item type, the present sequence is: indicator off, W1.AssignTarget(null), entry to null, entry back to G, indicator on, W1.AssignTarget(G), open. The new sequence is W1.AssignTarget(G) and open. The final user and indicator are the same, but G no longer gives up the widget along the way.

I could move the existing check above the release and keep its return, which is what its comment suggests. I decide against that. Today a repeated request does reload the target's selection and open the widget, whatever the comment says, and a caller may depend on it. ScatterPlotInputTarget passes its log source's item type, so a different source of the same type would probably arrive as exactly this kind of repeated request. Returning early could leave the widget showing the old selection. Skipping only the change of user removes the needless teardown and keeps the useful part.

This leans on one thing outside the class: each widget's AssignTarget has to accept the same target twice in a row without a null in between. Widgets already go directly from one target to another when a new target displaces the previous user, so they probably detach from whatever they held before attaching. Each implementation still has to be checked, in particular for a shortcut that ignores an unchanged target, since that would suppress the reload.

The third problem is again one of order. The lookup that can fail comes after the release. If G uses W1 and asks for a type that no widget handles, G's indicator goes off, W1 is cleared, and then NotSupportedException is thrown. The request fails and still costs G its widget. Doing the lookup first makes the failure free of side effects: the same exception with the same message, and G remains on W1 with its indicator untouched.

For a supported type held by somebody else, the order of events stays as it is. The target is released from any other widget it uses, the displaced user loses its indicator, the entry changes, the new user gains its indicator, and then the widget loads the target and opens. Only the condition around the change of user is new. A target moving from one widget to another still never holds two at once, because the release happens before the entry is written.

The cure for the close handler is a release that starts from the widget. It reads the entry, returns if there is no user, and otherwise switches the user's indicator off, clears the widget and sets the entry to null. I keep those three steps in the order UnassignUser uses now, so a widget or target that looks at the state during a release sees what it sees today. UnassignUser then becomes a search for the widget followed by that same release, which leaves the clearing logic in one place.

The search from target to widget also needs one definition of what null means. IsUser refuses null explicitly and UnassignUser does not, and that mismatch is what lets the close problem through. Putting the refusal inside a shared lookup makes both agree. As a result, UnassignUser(null) now does nothing, where it used to clear an idle widget again. A non-null target that holds no widget still has its indicator switched off, so a caller using the method to make sure of that gets the same effect.

Replacing the map with a pair of maps, or with an object per widget, would also separate the two directions of lookup. For seven widgets a scan costs nothing that matters, and a second structure would bring the duty of keeping both in step. The existing map already holds all the state needed; what is missing is a release addressed by widget. Leaving it alone also preserves the check against passing the same widget twice to the constructor.

A null target passed to AssignTarget is outside its contract, and I do not add handling for it. Today it fails on the indicator call if the widget is taken and returns quietly if the widget is free; afterwards the free case would open the widget with no user. BarPlotGraph and ScatterPlotInputTarget both pass themselves, so neither can get there.

Tests should use fake widgets and targets that record their calls. Closing an idle widget should produce no AssignTarget call on any other widget and leave all users in place. A repeated request should record one load of the target, one open, no null load and no indicator change. An unsupported type should throw while IsUser stays true and the indicator is untouched. Displacing a user, moving a target between widgets, and closing a widget in use deserve a case each, because they pass through the rearranged code and must come out as before.

@@ -1,9 +1,10 @@
 /*
  * Tracks which selection target currently uses each of the seven selection widgets, with at most
- * one target per widget. AssignTarget releases the target from any widget it held, makes it the
- * user of the widget for the requested item type, moves the user indicator and opens the widget.
- * UnassignUser reverses this, and closing a widget unassigns its user. Widgets are found by their
- * ItemType, and targets by a scan of the map's values.
+ * one target per widget. AssignTarget finds the widget for the requested item type, releases the
+ * target from any other widget it held, makes it the user, moves the user indicator and opens the
+ * widget. A target that already uses the widget keeps it; the widget just reloads and opens.
+ * UnassignUser reverses this, and closing a widget releases that widget alone. Widgets are found
+ * by their ItemType, and targets by a scan of the map's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -67,38 +68,37 @@
                 { composite, null }
             };
 
-            foreach (KeyValuePair<ISelectionWidget, ISelectionTarget> pair in _widgetTargets)
+            foreach (ISelectionWidget widget in _widgetTargets.Keys)
             {
-                ((Dockables.UiWidget)pair.Key).OnClose += () =>
-                {
-                    // The target is looked up when the widget closes, so whichever target holds it
-                    // at that moment is released.
-                    UnassignUser(_widgetTargets[pair.Key]);
-                };
+                // The user is looked up when the widget closes, so whichever target holds it at
+                // that moment is released. Closing an unused widget changes nothing.
+                ((Dockables.UiWidget)widget).OnClose += () => Release(widget);
             }
         }
 
         public void AssignTarget(ISelectionTarget target, PlotItemType itemType)
         {
-            // Releases any widget this target already uses, so one target never holds two widgets.
-            UnassignUser(target);
-
+            // The widget is looked up before anything is released, so an unsupported type leaves
+            // the target with the widget it already uses.
             if (!TryGetWidget(itemType, out ISelectionWidget widget))
             {
                 throw new NotSupportedException($"{nameof(AssignTarget)} {itemType} is not supported");
             }
 
-            if (_widgetTargets[widget] == target)
+            if (_widgetTargets[widget] != target)
             {
-                //We don't need to open the widget or change user. Already assigned
-                return;
+                // Releases any other widget this target uses, so one target never holds two
+                // widgets.
+                UnassignUser(target);
+
+                // The previous user loses its indicator before the new one gains it.
+                _widgetTargets[widget]?.SetIsUserIndicator(false);
+                _widgetTargets[widget] = target;
+                target.SetIsUserIndicator(true);
             }
 
-            // The previous user loses its indicator before the new one gains it.
-            _widgetTargets[widget]?.SetIsUserIndicator(false);
-            _widgetTargets[widget] = target;
-            target.SetIsUserIndicator(true);
-            // The widget loads the target's selection first and is opened afterwards.
+            // The widget loads the target's selection first and is opened afterwards. This also
+            // happens for a target that already uses the widget, as its selection may have changed.
             widget.AssignTarget(target);
             widget.Widget.Open();
         }
@@ -114,21 +114,21 @@
         
         public void UnassignUser(ISelectionTarget target)
         {
-            target?.SetIsUserIndicator(false);
-            // FirstOrDefault returns a default pair with a null Key when no widget matches; with a
-            // null target, the first widget without a user matches and is cleared again.
-            ISelectionWidget widget = _widgetTargets.FirstOrDefault(p => p.Value == target).Key;
-            if (widget != null)
+            ISelectionWidget widget = FindWidgetUsedBy(target);
+            if (widget == null)
             {
-                widget.AssignTarget(null);
-                _widgetTargets[widget] = null;
+                // There is no widget to release, but the target's indicator is still switched off.
+                target?.SetIsUserIndicator(false);
+                return;
             }
+
+            Release(widget);
         }
 
         public bool IsUser(ISelectionTarget target)
         {
-            // A null target never counts as a user, even though unused widgets map to null.
-            return target != null && _widgetTargets.Values.Contains(target);
+            // A null target never counts as a user; FindWidgetUsedBy finds no widget for it.
+            return FindWidgetUsedBy(target) != null;
         }
 
         public bool TryGetWidget(PlotItemType itemType, out ISelectionWidget widget)
@@ -138,5 +138,32 @@
             widget = _widgetTargets.Keys.FirstOrDefault(w => w.ItemType == itemType);
             return widget != null;
         }
+
+        /// <summary>
+        /// Finds the widget the target currently uses, or null when it uses none.
+        /// </summary>
+        private ISelectionWidget FindWidgetUsedBy(ISelectionTarget target)
+        {
+            // Unused widgets map to null, so a null target must not reach the scan.
+            if (target == null)
+                return null;
+
+            // FirstOrDefault returns a default pair with a null Key when no widget matches.
+            return _widgetTargets.FirstOrDefault(p => p.Value == target).Key;
+        }
+
+        /// <summary>
+        /// Takes the widget away from its current user. Does nothing when the widget is unused.
+        /// </summary>
+        private void Release(ISelectionWidget widget)
+        {
+            ISelectionTarget user = _widgetTargets[widget];
+            if (user == null)
+                return;
+
+            user.SetIsUserIndicator(false);
+            widget.AssignTarget(null);
+            _widgetTargets[widget] = null;
+        }
     }
 }
